When a litter or clutch is entered in the Create Individuals dialog, every brother and sister has to be typed as a complete row, although sire, dam, birth type, selected, living, birth date and location are the same for all of them. That is slow and invites slips that put a wrong parent into the pedigree.

Let the user select a filled row and ask for a chosen number of siblings in one step. They should appear directly below it with the shared details filled in, fresh IDs that no other row uses, and sex, death date and notes left blank. A row without an ID yields nothing.

The dialog offers few ways to get an individual into the grid. The user types a row, or Import appends rows from a delimited text file, or the constructor reloads what is in NewAnimals.txt. Import only helps somebody who already has the data in a file. For a litter that has just been born, the data is in the user's head or on a note, so it is typed.

Take one row with ID N7, sire A1, dam A2, a birth type, Selected and Living set, a birth date and a location, and suppose it has two litter mates. Today the grid gains nothing from N7 being there: the other two rows need an ID each plus the same seven shared values each, which is sixteen cells, fourteen of them repeats. One mistyped dam among those is a wrong pedigree link, and nothing on the form's button line helps to avoid it.

With the new button, the user selects N7, sets the number box to 2 and presses Add Siblings. Rows N8 and N9 appear below N7, both with sire A1, dam A2 and the other shared values, and with sex, death date and notes empty. What remains to type is only what really differs between the animals.

I considered a plain copy of the whole row and decided against it. Sex, death date and notes belong to one animal, and a copied sex looks like an observation although nobody made it. A blank cell tells the user that something is still to be filled in. Living is closer to the line, but litter mates entered together normally share it, so I carry it over. The list of shared columns is a single array, so that choice is easy to revisit.

Making Import cleverer is the other route the dialog suggests, but it would still require a file. A button beside Export and Import fits how the form is already operated, and a number box next to it saves pressing the button seven times for a litter of eight. It runs from 1 to 50 and starts at 1, so the simplest use is one press for one sibling.

The IDs need the most care. Accept stores every non-blank ID in newIDs, and the main form loops over that list after the dialog, so two rows with the same ID would reach it twice. I therefore collect the IDs of all rows before generating anything, trimmed and upper-cased so that n8 and N8 count as the same animal, and skip any number that is taken. If N8 is already in the grid, asking for two siblings of N7 gives N9 and N10. Each new ID joins the used list at once, so a batch cannot collide with itself.

The number is taken from the digits at the end of the ID, and its width is kept with zero padding. A09 leads to A10, 007 leads to 008, and A99 simply grows to A100. An ID without trailing digits, say KIRA, is treated as number one, so its first sibling is KIRA2. That is a convention rather than a truth, but the cell stays editable and the user can overwrite it.

Some identifiers are long strings of digits, and parsing an unlimited run into a long would throw an overflow. I cap the run at eighteen digits, which always fits in a long even after it is incremented. With a longer identifier the leading digits just stay in the fixed part. The scan compares with the characters 0 to 9 directly, since char.IsDigit also accepts digits from other scripts that long.Parse would reject.

The uniqueness check covers the grid only. Whether an animal that already belongs to the project carries the same ID is a question for the project object, and typed IDs probably have the same exposure today. I leave that alone here; how the main form treats such a clash still has to be checked separately.

Placement matters too. I insert each sibling directly below the previous one, starting under the selected row, so a litter stays together. Because insertion always happens after the source row, its index stays valid while the shared cells are read from it. If the grid keeps an empty entry row at the bottom, that row is pushed down and remains last. At the end the current row moves to the last sibling, so a second press continues the series instead of starting again.

A selected row may have no ID, or the current row may be the header or no row at all. GetRowID returns an empty string in each of those cases, and the handler then beeps and leaves the grid as it is. I prefer the beep to a message box because a message would need a new text in the string library, which is outside this form, and the situation explains itself once the user looks at the selected row.

The form code needs the usual parts: two fields, their creation, the BeginInit and EndInit pair that a NumericUpDown expects, their properties, and their registration with Controls. The caption is a literal, like the ones on Export and its neighbours. The summary comment at the top lists what the buttons do, so it gets a sentence about this one. The exact pixel positions deserve one look on a real screen.

Nothing changes for existing callers. The main form still constructs the dialog with the project and reads newIDs, and the existing test that expects N7 alone in newIDs never presses the new button. That test class also fetches fgInds by name, and the grid keeps its name. Siblings are ordinary rows with an ID in the first column, so Accept picks them up as it would typed ones.

A test should fill row 1 with N7 and its shared values, set the number to 2, invoke the handler and check that rows 2 and 3 hold N8 and N9, the copied parents and an empty sex cell. A second case puts n8 further down beforehand and expects N9 and N10. Further cases should pin A09 to A10, KIRA to KIRA2, an unchanged row count when the selected row has no ID, and insertion when the selected row is the last one in the grid.

@@ -5,7 +5,8 @@
  * to 6. If NewAnimals.txt exists in the project working folder, the constructor reloads its rows
  * into the grid. Accept rewrites that file from every row with a non-blank ID and stores those IDs
  * in newIDs. Import appends rows from a delimited text file, and Export saves the grid as comma
- * text or Excel.
+ * text or Excel. Add Siblings inserts litter mates of the selected row below it, with the shared
+ * details filled in and the next unused IDs.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,8 @@
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Button btnImportNew;
 		private System.Windows.Forms.Button btnExportNew;
+		private System.Windows.Forms.Button btnAddSiblings;
+		private System.Windows.Forms.NumericUpDown nudSiblings;
 		private C1.Win.C1FlexGrid.C1FlexGrid fgInds;
 				
 		public frmAddAnimals(PMxProject proj)
@@ -196,6 +199,88 @@
 			this.DialogResult = DialogResult.Cancel;
 		}
 
+		// The columns that litter mates share: sire, dam, birth type, selected, living, birth date
+		// and location. Sex, death date and notes belong to one animal and are left blank.
+		private static readonly int[] siblingCols = new int[] { 1, 2, 3, 5, 6, 7, 9 };
+
+		private void btnAddSiblings_Click(object sender, EventArgs e)
+		{
+			int source = fgInds.Row;
+			string lastID = GetRowID(source);
+			// Without an ID there is nothing to continue the numbering from.
+			if (lastID == "")
+			{
+				System.Media.SystemSounds.Beep.Play();
+				return;
+			}
+
+			List<string> usedIDs = new List<string>();
+			for (int i = 1; i < fgInds.Rows.Count; i++)
+			{
+				string id = GetRowID(i);
+				if (id != "")
+					usedIDs.Add(id);
+			}
+
+			int copies = (int)nudSiblings.Value;
+			int rowNum = source;
+			for (int n = 0; n < copies; n++)
+			{
+				lastID = NextFreeID(lastID, usedIDs);
+				usedIDs.Add(lastID);
+				// Every insertion is below the source row, so its index stays valid.
+				rowNum++;
+				fgInds.Rows.Insert(rowNum);
+				fgInds[rowNum, 0] = lastID;
+				foreach (int col in siblingCols)
+				{
+					fgInds[rowNum, col] = fgInds[source, col];
+				}
+			}
+			// Pressing the button again continues from the last sibling.
+			fgInds.Row = rowNum;
+		}
+
+		/// <summary>
+		/// Returns the ID in a grid row, trimmed and upper-cased, or an empty string if the row is
+		/// the header, does not exist or has no ID.
+		/// </summary>
+		private string GetRowID(int row)
+		{
+			if (row < 1 || row >= fgInds.Rows.Count || fgInds[row, 0] == null)
+				return "";
+			return fgInds[row, 0].ToString().Trim().ToUpper();
+		}
+
+		/// <summary>
+		/// Counts up the number at the end of an ID until the result is not in usedIDs. Leading
+		/// zeros are kept, so "A09" gives "A10" and "007" gives "008". An ID without a number
+		/// counts as the first, so "KIRA" gives "KIRA2".
+		/// </summary>
+		private static string NextFreeID(string id, List<string> usedIDs)
+		{
+			// At most 18 digits are taken as the number, so that it always fits in a long.
+			int start = id.Length;
+			while (start > 0 && id.Length - start < 18 && id[start - 1] >= '0' && id[start - 1] <= '9')
+			{
+				start--;
+			}
+			string stem = id.Substring(0, start);
+			int width = id.Length - start;
+			long number = 1;
+			if (width > 0)
+				number = long.Parse(id.Substring(start));
+
+			string next;
+			do
+			{
+				number++;
+				next = stem + number.ToString().PadLeft(width, '0');
+			}
+			while (usedIDs.Contains(next));
+			return next;
+		}
+
 		private void btnImportNew_Click(object sender, EventArgs e)
 		{
 			OpenFileDialog theDialog = new OpenFileDialog();
@@ -300,7 +385,10 @@
 			this.btnImportNew = new System.Windows.Forms.Button();
 			this.btnExportNew = new System.Windows.Forms.Button();
 			this.fgInds = new C1.Win.C1FlexGrid.C1FlexGrid();
+			this.btnAddSiblings = new System.Windows.Forms.Button();
+			this.nudSiblings = new System.Windows.Forms.NumericUpDown();
 			((System.ComponentModel.ISupportInitialize)(this.fgInds)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.nudSiblings)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// btnCancel
@@ -358,6 +446,40 @@
 			this.btnExportNew.Text = "Export";
 			this.btnExportNew.UseVisualStyleBackColor = true;
 			this.btnExportNew.Click += new System.EventHandler(this.btnExportNew_Click);
+			// 
+			// btnAddSiblings
+			// 
+			this.btnAddSiblings.Location = new System.Drawing.Point(218, 444);
+			this.btnAddSiblings.Margin = new System.Windows.Forms.Padding(4);
+			this.btnAddSiblings.Name = "btnAddSiblings";
+			this.btnAddSiblings.Size = new System.Drawing.Size(110, 30);
+			this.btnAddSiblings.TabIndex = 45;
+			this.btnAddSiblings.Text = "Add Siblings";
+			this.btnAddSiblings.UseVisualStyleBackColor = true;
+			this.btnAddSiblings.Click += new System.EventHandler(this.btnAddSiblings_Click);
+			// 
+			// nudSiblings
+			// 
+			this.nudSiblings.Location = new System.Drawing.Point(336, 448);
+			this.nudSiblings.Margin = new System.Windows.Forms.Padding(4);
+			this.nudSiblings.Maximum = new decimal(new int[] {
+			50,
+			0,
+			0,
+			0});
+			this.nudSiblings.Minimum = new decimal(new int[] {
+			1,
+			0,
+			0,
+			0});
+			this.nudSiblings.Name = "nudSiblings";
+			this.nudSiblings.Size = new System.Drawing.Size(55, 22);
+			this.nudSiblings.TabIndex = 46;
+			this.nudSiblings.Value = new decimal(new int[] {
+			1,
+			0,
+			0,
+			0});
 			// 
 			// fgInds
 			// 
@@ -389,6 +511,8 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(1444, 482);
+			this.Controls.Add(this.nudSiblings);
+			this.Controls.Add(this.btnAddSiblings);
 			this.Controls.Add(this.btnExportNew);
 			this.Controls.Add(this.btnImportNew);
 			this.Controls.Add(this.label3);
@@ -399,6 +523,7 @@
 			this.Name = "frmAddAnimals";
 			this.Text = "Create Individuals";
 			((System.ComponentModel.ISupportInitialize)(this.fgInds)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.nudSiblings)).EndInit();
 			this.ResumeLayout(false);
 		}
 		#endregion
